When someone generates a simple copy or an authentic paper copy of a minute and generation reports no error, but the prepared file is missing, the operation stops without a word. Nothing is sent, the dossier stays open, and the user may believe the copy went out. The user should get an error saying that the copy could not be transmitted and why. Successful sends and reported generation errors must behave as they do today.

In GenerateCopieAuthentiquePapier, the simple copy and CSEMinute branches both generate a copy and then run one combined test. They leave the switch if erreur is set, if CopiePrepareeCompletePath is empty or whitespace, or if File.Exists says no. The first case at least carries an error object. The other two carry nothing: erreur is null, the send is skipped, copieEnvoyee stays false, and the final condition therefore does not close the dossier. From the user's side, a copy that was never transmitted looks like an operation that simply ended.

What is needed is a notice at the point where the send is abandoned for lack of a file. I could infer the situation after the switch, from erreur being null while copieEnvoyee is false. That would be shorter, but it ties the message to an indirect combination of flags, and any later branch that skips its send for another reason would inherit a wrong explanation. Throwing is worse, because callers would then have to handle an exception where the method returns quietly today. I prefer one private check shared by both branches, which answers whether the file is there and notifies the reason when it is not. The two copies of the path test then also become one.

The order of the condition matters. erreur != null stays first, so a generation error short-circuits the file check and the user does not get a second, misleading message about a missing file. For the notice I use the GenerationCopie event with the TransmissionCopieFailed code, since the practical consequence is that the copy was not transmitted. The detail separates the two causes: no path was supplied, or a path was supplied but nothing exists there. In the second case the path itself is worth showing, because it tells support where to look.

Take a generation that returns null with an empty CopiePrepareeCompletePath. Today the branch breaks and nothing is notified; afterwards it still breaks, but an error says that generation supplied no file. With C:\temp\copie.pdf as the path and that file deleted in the meantime, today is equally silent, while the new detail names C:\temp\copie.pdf as not found. If the file exists, the check returns true without notifying, and the send proceeds as before. The method keeps its signature, so callers that wait on its task compile unchanged.

A test should pin down that each of the two branches notifies exactly one TransmissionCopieFailed error when the file is absent, that neither sends nor closes the dossier in that case, and that a non-null erreur triggers no extra notice from the file check. One point still has to be checked: whether either generation step can return null without a file on purpose, for instance after a user cancels. That is probably not the case, but if it is, that path would now show an error.

@@ -164,8 +164,8 @@
                         generateCopieWindowViewModel.OptionsGenerationCopie,
                         NatureDocument.CopieSimple);
 
-                    if (erreur != null || string.IsNullOrWhiteSpace(generateCopieWindowViewModel.CopiePrepareeCompletePath) ||
-                        !File.Exists(generateCopieWindowViewModel.CopiePrepareeCompletePath))
+                    if (erreur != null ||
+                        !VerifierPresenceCopiePreparee(generateCopieWindowViewModel.CopiePrepareeCompletePath))
                         break;
 
                     // copieEnvoyee is set even when erreurSend is not null, which is why the final
@@ -185,8 +185,8 @@
                         generateCopieWindowViewModel.NotesSelectionnees,
                         generateCopieWindowViewModel.OptionsGenerationCopie);
 
-                    if (erreur != null || string.IsNullOrWhiteSpace(generateCopieWindowViewModel.CopiePrepareeCompletePath) ||
-                        !File.Exists(generateCopieWindowViewModel.CopiePrepareeCompletePath))
+                    if (erreur != null ||
+                        !VerifierPresenceCopiePreparee(generateCopieWindowViewModel.CopiePrepareeCompletePath))
                         break;
 
                     erreurSend = await SendCopieAuthentiquePapier(progression, CustomDataLRA);
@@ -225,6 +225,28 @@
             // Closes the file with true only when the send step ran and recorded no error.
             if (copieEnvoyee && erreurSend == null)
                 await FermerDossier(progression, true);
+        }
+
+        /// <summary>
+        /// Checks that the prepared copy exists on disk before it is sent. When it does not, the
+        /// user is notified that the copy cannot be transmitted, with the reason as detail.
+        /// </summary>
+        /// <param name="copiePrepareePath">Path of the prepared copy</param>
+        /// <returns>True if the file exists</returns>
+        private bool VerifierPresenceCopiePreparee(string copiePrepareePath)
+        {
+            if (!string.IsNullOrWhiteSpace(copiePrepareePath) && File.Exists(copiePrepareePath))
+                return true;
+
+            // An unset path and a file that has disappeared are told apart in the detail.
+            var detail = string.IsNullOrWhiteSpace(copiePrepareePath)
+                ? "La génération n'a fourni aucun fichier à transmettre."
+                : $"La copie préparée est introuvable : {copiePrepareePath}";
+
+            var erreurArgs = OSFErreurArgs.OSFError(ChronoOffice, ChronoMicen, Evenements.GenerationCopie,
+                Erreurs.TransmissionCopieFailed, detail);
+            NotifierErreur(erreurArgs);
+            return false;
         }
 
         /// <summary>
